When the print-preview setting asks before showing the group assignments report, answering No immediately prints it, and the question never says so. Someone who opened the report by mistake should be able to back out without printing, and the question should explain each answer.

In the PREVIEW case the handler shows a Yes/No box that asks only whether to preview the report. No is treated as "print": it sends `copies` copies through `LocalReportPrinter` and closes the form. Yes leaves the viewer open. There is no third answer, so a user who wants neither has to choose Yes and then close the window by hand. One who reads No as "never mind" gets paper.

I want to add Cancel as a real third answer and have the question say what each button does, including the number of copies. Making No merely close the form would also stop accidental printing, but it would take away the quick route to the printer that people with this setting probably rely on. So Yes and No keep their meaning, and Yes stays the first button and therefore the default. The wording now takes several lines, so I put the question in a small private method, which keeps the switch readable.

Take a copies setting of 3. Today No prints 3 copies and closes, Yes keeps the report open, and backing out is impossible. Afterwards No and Yes do the same as before, the text includes "copies: 3", and Cancel closes the form with nothing printed. Escape and the box's own close button also return `DialogResult.Cancel`, so dismissing the question is equally safe. Writing the number as "copies: 1" avoids a separate singular form. Printing happens only on No, while closing happens on anything except Yes, and printing still comes before closing.

AUTO_PRINT never asks, so it needs nothing. The form is opened both for marked previews and for ordinary printing, and the question is the same in both situations, so both gain the way out. A test should pin down that Cancel closes without a print job, that No prints the configured copies and closes, and that Yes does neither. The comment above the switch has to describe the third answer as well.

@@ -73,15 +73,19 @@
             this.rv.RefreshReport();
 
             int copies = Properties.Settings.Default.GroupAssignmentCopies;
-            // PREVIEW asks the user: answering No prints the copies and closes the form, while Yes
-            // keeps the viewer open. AUTO_PRINT prints and closes without asking. Any other value
-            // leaves the report on screen.
+            // PREVIEW asks the user: answering No prints the copies and closes the form, Cancel
+            // closes it without printing, and Yes keeps the viewer open. AUTO_PRINT prints and
+            // closes without asking. Any other value leaves the report on screen.
             switch (Properties.Settings.Default.PrintPreviewOption)
             {
                 case (int)PrintPreviewOption.PREVIEW:
-                    if (MessageBox.Show("Do you want to preview the report?", "Preview report?", MessageBoxButtons.YesNo) == DialogResult.No)
+                    DialogResult choice = AskPreviewChoice(copies);
+                    if (choice == DialogResult.No)
                     {
                         new LocalReportPrinter().PrintIt(rv.LocalReport, copies);
+                    }
+                    if (choice != DialogResult.Yes)
+                    {
                         this.Close();
                     }
                     break;
@@ -90,6 +94,18 @@
                     this.Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to show, print or drop the report, and says what each answer does.
+        /// </summary>
+        private DialogResult AskPreviewChoice(int copies)
+        {
+            string message = "Do you want to preview the report?\n\n"
+                + "Yes: keep it open on screen.\n"
+                + "No: print it now and close it (copies: " + copies + ").\n"
+                + "Cancel: close it without printing.";
+            return MessageBox.Show(message, "Preview report?", MessageBoxButtons.YesNoCancel);
         }
 
         protected override void Dispose(bool disposing)
